The colour helper class repeats itself wherever it touches a channel. The 0 to 255 scale is written out separately in hex writing, hex reading and random colours, reading a hex string spells out the same parse and divide for red, green and blue, and clamping a colour takes six near-identical if blocks. A slip in one channel would be easy to make and hard to see. Please simplify this so each rule is stated once. Every result, exception and public method must stay exactly as it is, since the level gradients and settings colours depend on them.

The class does a small amount of arithmetic, but it says most of it several times over. ColorToHex multiplies each channel by 255.0f, the hex reader divides each parsed byte by 255f, and getRandom divides by 255f again. That is seven appearances of one scale factor, spelled in two ways. The clamp in CorrectColor is worse in bulk: two if blocks per channel, six in all, differing only in a field name and in which bound they test. Nothing here computes a wrong value today. The weakness is that a wrong field name in any of those blocks would look just like its neighbours.

For the clamp, the plain answer is Mathf.Clamp01, applied to r, g and b in turn. The class already relies on Mathf for rounding, so this brings in nothing new. The present comparisons are strict: a value above 1 becomes 1, a value below 0 becomes 0, and exactly 0 or 1 passes through. Clamp01 gives the same answers at and around both bounds. A NaN channel fails both present comparisons and is left as it is, and Clamp01, which works by the same kind of comparison, should do likewise.

Alpha needs some care. The present clamp never reads or writes color.a, so I assign only the three colour fields and return the same struct. Building a fresh Color from three clamped values would be just as short, but it would reset alpha to full, which is a visible change. Take a colour of (1.2, -0.1, 0.5) with alpha 0.4. Under the present blocks red falls to 1, green rises to 0, blue stays 0.5 and alpha stays 0.4. Under the three assignments the outcome is the same four numbers.

For hex reading, each channel goes through the same sequence: take two characters, parse them as a hexadecimal byte, divide by 255f. Only the start index differs, 0, 2 or 4. I put that sequence in a private parseChannel taking the string and the start index, so the caller is left with a single constructor call naming the three offsets. With "FF8000" the present code gets the bytes 255, 128 and 0, and from them 1, about 0.502 and 0. The new code parses the same pairs and divides by the same float, so it arrives at the same colour.

Failure behaviour on this path has to hold too. C# evaluates arguments left to right, so the pairs are still read in the order red, green, blue, and a short string or a bad digit still fails at the same pair with the same exception from Substring or byte.Parse. One small shift is that a division for red now happens before green is parsed, but that division cannot throw, so no caller can tell. Callers also pass eight-digit strings such as "55c052ff". The last two characters are not read now and will not be read afterwards, so I am not adding any length check.

The division itself goes into a second private helper, toChannel, which takes an int and returns it over ChannelMax. Both the parser and getRandom use it. The byte widens to int and then to float without loss, so the quotient is unchanged. In getRandom I keep the integer bounds 0 and 255 as literals. The existing comment there explains that the upper bound is excluded, and the possible results must remain 0/255 through 254/255. Replacing that bound with the float constant would pick a different Random.Range overload and change the distribution, so the constant belongs only in the divisor.

ColorToHex keeps its three rounding calls and simply uses ChannelMax as the factor. I considered one more helper for the scale-up direction, but with the factor named, each line is already a single short call and another method would only add a hop. I also leave it without clamping. A red of 1.2 scales to 306 and formats as "132", three digits instead of two, both before and after. Tidying that would change a result, which is outside this work, and the controller clamps at least one of its target colours through CorrectColor before writing hex.

ChannelMax is a private float constant at the top of the class, and both helpers are private with the same lower-case naming as getRandom. The public surface therefore does not move, and callers compile as they do today. The comments next to the hex format, the pair reading and the random range all still describe what happens, so none of them needs rewording.

A test should pin the equivalence rather than the structure. Useful cases are "FF8000" and an eight-digit string read to the expected channels, (1, 0.2, 0) written as "FF3300", a clamp with one channel above, one below and one inside the range plus a partial alpha that survives, and exact 0 and 1 passing through. A string that is too short and one with a non-hex digit should still throw as they do now. For random colours it is enough to check that every channel is at least 0 and strictly below 1.

@@ -10,6 +10,9 @@
 {
     public class ColorUtil
     {
+        // A full channel (1.0) corresponds to this value in a two-digit hex pair.
+        private const float ChannelMax = 255f;
+
         public ColorUtil()
         {
 
@@ -17,9 +20,9 @@
 
         public static String ColorToHex(Color color)
         {
-            int r = Mathf.RoundToInt(color.r * 255.0f);
-            int g = Mathf.RoundToInt(color.g * 255.0f);
-            int b = Mathf.RoundToInt(color.b * 255.0f);
+            int r = Mathf.RoundToInt(color.r * ChannelMax);
+            int g = Mathf.RoundToInt(color.g * ChannelMax);
+            int b = Mathf.RoundToInt(color.b * ChannelMax);
             // Each channel is scaled to 0-255 and written as two uppercase hex digits, so (1, 0,
             // 0) becomes "FF0000".
             string colorHex = System.String.Format("{0:X2}{1:X2}{2:X2}", r, g, b);
@@ -31,13 +34,7 @@
             // The string is read as three two-digit pairs starting at index 0, so it must not have
             // a prefix. For example, "FF8000" gives 255, 128 and 0, which becomes (1, about 0.502,
             // 0).
-            byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-            float _r = r / 255f;
-            float _g = g / 255f;
-            float _b = b / 255f;
-            return new Color(_r, _g, _b);
+            return new Color(parseChannel(hex, 0), parseChannel(hex, 2), parseChannel(hex, 4));
         }
 
         /// <summary>
@@ -45,30 +42,9 @@
         /// </summary>
         public static Color CorrectColor(Color color)
         {
-            if (color.r > 1)
-            {
-                color.r = 1;
-            }
-            if (color.r < 0)
-            {
-                color.r = 0;
-            }
-            if (color.g > 1)
-            {
-                color.g = 1;
-            }
-            if (color.g < 0)
-            {
-                color.g = 0;
-            }
-            if (color.b > 1)
-            {
-                color.b = 1;
-            }
-            if (color.b < 0)
-            {
-                color.b = 0;
-            }
+            color.r = Mathf.Clamp01(color.r);
+            color.g = Mathf.Clamp01(color.g);
+            color.b = Mathf.Clamp01(color.b);
              
             return color;
         }
@@ -80,7 +56,17 @@
         private static float getRandom() {
             // The integer overload of Random.Range excludes its maximum, so each channel is one of
             // 0/255 through 254/255.
-            return UnityEngine.Random.Range(0, 255) / 255f;
+            return toChannel(UnityEngine.Random.Range(0, 255));
+        }
+
+        private static float toChannel(int value)
+        {
+            return value / ChannelMax;
+        }
+
+        private static float parseChannel(string hex, int start)
+        {
+            return toChannel(byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber));
         }
     }
 }
